The end-of-minigame cleanup in minigameOver clears four tags, orc_monster, Shield, toadie and barrel, with four hand-rolled index loops. Each loop has its own counter and manual increment, one variable is reused across sweeps, and the Shield sweep gets its own array. A comment exists only to explain that mix. This makes a simple "destroy everything with this tag" step hard to read and easy to get wrong when another tag is added. The cleanup should read as one plain sweep per tag, with exactly the same effect and timing as today.

After the two-second wait, minigameOver asks GameObject.FindGameObjectsWithTag for each of four tags and destroys every object it gets back. The code does this with a pattern that has no reason to exist in C#. It declares a GameObject[] initialised to default(GameObject[]) and overwrites it straight away. It then walks the array with an int counter, a while condition against Length, and an increment written as orcIndex = (orcIndex + 1). The orc, toadie and barrel sweeps share taggedObjs. The Shield sweep, for no visible reason, gets its own shieldObjs array, and a comment exists only to explain that split.

Every sweep needs each element once, in order, and nothing else. The index is never used except to fetch the element. The array is never used after its loop. That is exactly what foreach over an array expresses, so the natural idiom is a single foreach per tag, iterating directly over the result of FindGameObjectsWithTag, with the loop variable passed to UnityEngine.Object.Destroy. The default(...) declarations, the shared taggedObjs, the separate shieldObjs and the four counters all disappear.

I also considered folding the four sweeps into a small helper that takes the tag string. That would be a new member on a partial class whose other parts I would have to check for name clashes. It would also hide which tags are cleared behind calls that look no simpler than a three-line foreach. Keeping four explicit foreach loops keeps the tags visible in place and keeps the change local to this coroutine.

Behaviour must stay identical, and foreach over a plain array guarantees that. The array is produced once per tag, before iteration starts, just as before. Elements are visited from index 0 upward, so destruction requests happen in the same order. Destroy still only marks objects for removal at the end of the frame, so nothing about the "still findable until end of frame" note changes. The sweeps also still run in the order orc_monster, Shield, toadie, barrel. FindGameObjectsWithTag returns an empty array rather than null when nothing matches, so an empty sweep is as harmless under foreach as it was under the while condition. A tag that is not defined in the project throws from FindGameObjectsWithTag before any loop starts, in both versions alike.

Take a scene with two active orc_monster objects, no Shield objects, one toadie and no barrels. Today orcIndex takes the values 0 and 1, both orcs are passed to Destroy, and the loop stops when orcIndex reaches 2. The Shield loop sees Length 0 and never runs, the toadie loop destroys its single object, and the barrel loop does nothing. With foreach the same two orcs and one toadie are passed to Destroy in the same order, and the empty arrays produce no iterations. The same holds for a scene where some tagged objects are inactive: they are absent from the returned arrays in both versions and survive the cleanup either way.

The comments need care. The note about FindGameObjectsWithTag and end-of-frame destruction stays, reworded slightly because it now covers all the sweeps rather than "this sweep". The comment saying the Shield sweep is "collected into its own array" while the toadie and barrel sweeps "reuse taggedObjs" would become false. It gets replaced by a short remark that each tag has its own sweep over a fresh array. The comment about both flags being raised only after the delay and all four sweeps stays true and is untouched. So do the guard on minigame_started, the WaitForSeconds(2) before the sweeps, and the assignments to miniGame_really_over and info_minigame_done_pg that follow them.

Nothing outside the coroutine changes. Its signature and return type stay as they are, so the StartCoroutine(minigameOver()) call in the update code keeps working unchanged. No field is touched. The loop variable names are new locals. Even if a field of the same name probably existed somewhere on the class, a local would simply hide it inside the loop without effect elsewhere.

A test for this should start a type 2 mini-game so that minigame_started is 1. It should place a few active and a few inactive objects under each of the four tags, run the coroutine and step past the two-second wait. It should then check that every active tagged object is gone after the frame ends, that the inactive ones remain, and that miniGame_really_over and info_minigame_done_pg are both 1. A second case with no tagged objects at all should still finish and raise both flags.

@@ -22,36 +22,21 @@
     public virtual System.Collections.IEnumerator minigameOver() {
         if (minigame_started == 1) {
             yield return new WaitForSeconds(2);
-            GameObject[] taggedObjs = default(GameObject[]);
             // FindGameObjectsWithTag returns only active objects, so inactive tagged objects
-            // survive this sweep. Destroy takes effect at the end of the frame, so the destroyed
+            // survive these sweeps. Destroy takes effect at the end of the frame, so the destroyed
             // objects can still be found until then.
-            taggedObjs = GameObject.FindGameObjectsWithTag("orc_monster");
-            int orcIndex = 0;
-            while (orcIndex < taggedObjs.Length) {
-                UnityEngine.Object.Destroy(taggedObjs[orcIndex]);
-                orcIndex = (orcIndex + 1);
-            }
-            // Same sweep for the "Shield" tag, collected into its own array; the toadie and barrel
-            // sweeps below reuse taggedObjs.
-            GameObject[] shieldObjs = default(GameObject[]);
-            shieldObjs = GameObject.FindGameObjectsWithTag("Shield");
-            int shieldIndex = 0;
-            while (shieldIndex < shieldObjs.Length) {
-                UnityEngine.Object.Destroy(shieldObjs[shieldIndex]);
-                shieldIndex = (shieldIndex + 1);
-            }
-            taggedObjs = GameObject.FindGameObjectsWithTag("toadie");
-            int toadieIndex = 0;
-            while (toadieIndex < taggedObjs.Length) {
-                UnityEngine.Object.Destroy(taggedObjs[toadieIndex]);
-                toadieIndex = (toadieIndex + 1);
-            }
-            taggedObjs = GameObject.FindGameObjectsWithTag("barrel");
-            int barrelIndex = 0;
-            while (barrelIndex < taggedObjs.Length) {
-                UnityEngine.Object.Destroy(taggedObjs[barrelIndex]);
-                barrelIndex = (barrelIndex + 1);
+            foreach (GameObject orc in GameObject.FindGameObjectsWithTag("orc_monster")) {
+                UnityEngine.Object.Destroy(orc);
+            }
+            // Each tag gets its own sweep over a fresh array from FindGameObjectsWithTag.
+            foreach (GameObject shield in GameObject.FindGameObjectsWithTag("Shield")) {
+                UnityEngine.Object.Destroy(shield);
+            }
+            foreach (GameObject toadie in GameObject.FindGameObjectsWithTag("toadie")) {
+                UnityEngine.Object.Destroy(toadie);
+            }
+            foreach (GameObject barrel in GameObject.FindGameObjectsWithTag("barrel")) {
+                UnityEngine.Object.Destroy(barrel);
             }
             // Both flags are raised only after the delay and all four tag sweeps, so code that
             // waits on them sees a scene already emptied of these tagged objects.
